A formula condition that carries an id but has no formula text loses its identity when it goes to the flat RelationSourceField and back: it returns as a field condition and the id is gone. Writing a field condition over a flat object that used to hold a formula has the opposite problem, because the old formula values can survive and the condition reads back as a formula. A condition should keep its kind through the round trip in both cases. Flat objects with neither formula text nor formula id must still give field conditions.

RelationSourceField has no member that states which kind of condition it holds. The kind has to be worked out from ValueFormula and ValueFormulaId, so the round trip is only reliable if both directions treat those two members consistently. At present they do not: the formula side fills both, the way back consults only one, and the field side says nothing about either.

The first fault is in Convert. It chooses the formula condition only when ValueFormula is neither null nor empty, and the comment above that test openly says that a formula condition with a null or empty Formula comes back as a field condition. That is a loss of information, because Id has been written to ValueFormulaId and is sitting on the source object when the choice is made. A formula known by its id, with no text filled in, is still a formula.

Take a flat object with ValueFormula null and ValueFormulaId 5. Under the present test, string.IsNullOrEmpty is true, the branch is skipped and the caller gets a RelationEnabledConditionField, with the 5 no longer expressed as a formula id. With the id taken into account, the same object enters the branch and becomes a RelationEnabledConditionFormula with Formula null and Id 5. An object with ValueFormula "x" and ValueFormulaId 5 goes into the formula branch before and after.

The second fault is in the map from RelationEnabledConditionField to RelationSourceField, which has no member configuration at all. AutoMapper leaves a destination member alone when nothing on the source matches it, and the field condition probably has no members named ValueFormula or ValueFormulaId. On a fresh destination that is harmless. On an existing one, whatever formula values were there remain. Suppose a flat object holds ValueFormula "x" and ValueFormulaId 5 and a field condition is mapped onto it: both values stay, and the next read builds a formula condition from something that was saved as a field.

These two belong together. Once an id alone is enough to mean formula, a leftover id on a field's flat object matters as much as leftover text, so widening the test without clearing the members would make stale data slightly more harmful. I therefore have the field map write null to both members explicitly. In the example above, the flat object ends up with both null and reads back as a field condition.

I considered adding a discriminator to RelationSourceField, which would remove the inference altogether. That type lives in the database models, so it would probably mean a schema change and some rule for existing rows, which is far too much for a question the two existing members can answer. I also considered using the id alone, but a formula with text and no id is recognised today and has to stay recognised, so either value being present must be sufficient.

The clearing could instead be left to callers, by asking them always to map onto a new flat object. That puts knowledge of how the kind is encoded in the wrong place, since this profile is what defines the encoding. Constant null mappings with the same explicitly typed ForMember style as the formula map keep it here. I should still check that the field condition really has no formula members of its own, because an explicit null would override a match by name.

One case stays ambiguous. A formula condition with no text and no id produces a flat object with nothing to mark it as a formula, so it still comes back as a field. The comment should say exactly that instead of the broader statement it makes now. Empty text without an id also keeps giving a field. The id test is for presence, so an id of 0 counts as set; I would rather not invent a meaning for zero here.

Tests should pin the choice over the combinations: text only, id only, both, neither, and empty text with no id. The id-only case should assert the concrete type and that Id is 5. A separate test should map a field condition onto a flat object already holding "x" and 5, assert that both members are null, and then map back through IRelationEnabledCondition to confirm the field type. Running that last one with the source typed as the interface as well would show whether dispatch to the runtime type picks up the clearing.

@@ -2,8 +2,9 @@
  * Converts relation-enabled conditions between their two concrete shapes, field and formula, and
  * the flat RelationSourceField, in both directions. Going to the flat type, the maps declared on
  * the interface dispatch to the runtime type, so the formula renames apply. Going back, a
- * converter picks the concrete type by whether ValueFormula is set, then maps with the concrete
- * maps at the end of the constructor.
+ * converter picks the concrete type by whether ValueFormula or ValueFormulaId is set, then maps
+ * with the concrete maps at the end of the constructor. The flat type has no other marker of the
+ * kind, so a field condition must always leave both of those members null.
  */
 using AutoMapper;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.Properties;
@@ -16,8 +17,14 @@
     {
         public RelationEnabledConditionProfile() : base()
         {
-            // Field conditions copy across purely by matching member names.
-            _ = CreateMap<RelationEnabledConditionField, RelationSourceField>();
+            // Field conditions copy across by matching member names. The formula members are
+            // cleared explicitly: when mapping onto an existing flat object that held a formula,
+            // leftovers would make the condition read back as a formula.
+            _ = CreateMap<RelationEnabledConditionField, RelationSourceField>()
+                .ForMember(des => des.ValueFormula, (IMemberConfigurationExpression<RelationEnabledConditionField, RelationSourceField, string> opt) =>
+                    opt.MapFrom(src => (string)null))
+                .ForMember(des => des.ValueFormulaId, (IMemberConfigurationExpression<RelationEnabledConditionField, RelationSourceField, int?> opt) =>
+                    opt.MapFrom(src => (int?)null));
             // Formula conditions store their text and id under different names on the flat type:
             // Formula becomes ValueFormula, and Id becomes ValueFormulaId.
             _ = CreateMap<RelationEnabledConditionFormula, RelationSourceField>()
@@ -51,17 +58,23 @@
         }
 
         /// <summary>
-        /// Builds the concrete condition through context.Mapper, so it uses the same
-        /// configuration's maps for field and formula conditions.
+        /// Builds a formula condition when the source has a formula text or a formula id, and a
+        /// field condition when it has neither. The condition is built through context.Mapper,
+        /// so it uses the same configuration's maps for field and formula conditions.
         /// </summary>
         public sealed class RelationEnabledConverter : ITypeConverter<RelationSourceField, IRelationEnabledCondition>
         {
             public IRelationEnabledCondition Convert(RelationSourceField source, IRelationEnabledCondition destination, ResolutionContext context)
             {
                 // With ValueFormula "x" and ValueFormulaId 5, the result is a formula condition
-                // with Formula "x" and Id 5. A formula condition whose Formula is null or empty
-                // comes back as a field condition.
-                if (!string.IsNullOrEmpty(source.ValueFormula))
+                // with Formula "x" and Id 5. The id alone is enough: with ValueFormula null and
+                // ValueFormulaId 5, the result is a formula condition with Formula null and Id 5.
+                // Only a formula condition with neither text nor id comes back as a field
+                // condition, because nothing on the flat type tells the two apart.
+                bool hasFormulaText = !string.IsNullOrEmpty(source.ValueFormula);
+                bool hasFormulaId = source.ValueFormulaId.HasValue;
+
+                if (hasFormulaText || hasFormulaId)
                 {
                     return context.Mapper.Map<RelationEnabledConditionFormula>(source);
                 }
